CollectionHelpers can only copy filter matches from several ItemCollection5 sources into a destination. A caller who just wants to know whether anything matches, what the first match is or how many there are must fill a temporary collection, which reads every source to the end.

Callers should be able to ask those questions directly, walk the matches lazily, get them as an array, and collect them by key with the earliest source winning. A matched null must be distinguishable from no match. Null sources and null entries must count as empty everywhere, and AddMatches must behave as before.

AddMatches is the only place here that knows how to walk several ItemCollection5 sources with one filter. It skips the work when sources is null, ignores null entries, calls EnumerateMatches on each remaining source, and passes every item to destination.Add. That walk is useful on its own, but it is tied to the Add call, so nobody can use it without supplying a collection to fill.

The cost shows up in simple questions. To learn whether any source holds a match, a caller has to create a list, call AddMatches, and then look at Count. Every source is enumerated to the end even if the very first item already answers the question. The alternative is to repeat the nested loop at the call site, where the two null rules are easy to forget.

The core of the solution is to lift the walk into an iterator, EnumerateMatches, which takes the filter and the sources and yields items in source order. AddMatches then becomes its null check on destination followed by one foreach that adds what the iterator yields. All the other operations can stand on the same iterator, so the rules for null sources and null entries exist in exactly one place.

AddMatches has to keep its behaviour precisely. A null destination still throws ArgumentNullException before anything else is looked at, because that check stays in AddMatches and not in the iterator. A null sources still adds nothing, since the iterator ends at once. Items are still added one by one while the source is being read, so an exception raised halfway leaves the same partially filled destination as it does now.

For example, take a filter that accepts numbers above 5 and three entries in sources: null, a source holding 3 and 8, and a source holding 8 and 12. With the present lines, AddMatches into an empty list gives 8, 8, 12, and the list's Count of 3 is the only way to get the number of matches. With the new lines AddMatches gives the same 8, 8, 12, CountMatches returns 3 without a list, and HasMatches returns true as soon as the first 8 arrives, so the last source is never opened.

How much work is saved inside a single source depends on whether its own EnumerateMatches is lazy, which I still have to check. What I can promise from this code is that sources after the one with the first match are not touched. The comments should therefore claim only that later sources are left alone, and say nothing about the items inside one source.

There are two ways to ask for the first match, for a reason. FirstOrNull already returns the first element of a sequence and is limited to reference types, so FirstMatchOrNull simply feeds it the iterator and inherits that limit. It also inherits the weakness that a matched null looks like no match. TryGetFirstMatch covers both gaps: it works for value types and reports through its return value whether a match exists, in the same shape as TryRemove, with the out value left at the default when the answer is false.

HasMatches is built on TryGetFirstMatch and not on FirstMatchOrNull, because a source that yields a matching null does have a match. With a filter that accepts null and one source holding only null, FirstMatchOrNull returns null, while TryGetFirstMatch returns true with a null value and HasMatches returns true. The name also stays apart from HasElements, which FrameLayoutEngine calls on CollectionHelpers, and from HasItems, which Paragraph2 calls, so it cannot be mistaken for a question about a plain collection.

For the array, the pattern of ToArrayFromCollection does not fit. That method sizes the array from Count and throws InvalidOperationException when fewer items arrive, but the number of matches is unknown until the filter has run. Counting first and filling afterwards would run the filter twice and could disagree with itself if a source changed in between. MatchesToArray therefore lets AddMatches fill a List and returns its ToArray result, which walks the sources once.

An array also gives callers a safe snapshot. The iterator is lazy, so a caller who modifies a source while walking the matches depends on how that source tolerates changes. AddMatches has the same exposure today if the destination backs one of the sources, and I leave that alone. MatchesToArray finishes reading before it returns, so the caller can change the sources freely afterwards.

Collecting by key needs a rule for clashes, and the order of the sources suggests one: the earlier source wins. TryAdd already refuses to overwrite an existing key and says so by returning false, so AddMatchesByKey calls it for each match and counts the successes. Suppose the key is the first letter, one source holds "apple" and the next holds "avocado" and "banana". Starting from an empty dictionary, the result maps a to "apple" and b to "banana", and the return value is 2.

Entries already in the destination win in the same way. If the dictionary in that example already holds a value under a, only "banana" goes in and the method returns 1. Returning the number added lets a caller notice skipped items by comparing it with the number of matches, without making a clash an error. A null destination throws ArgumentNullException with the same StringTable entry that AddMatches uses, so both filling methods fail alike.

The iterator has one property that callers must know about: its body does not run until the result is enumerated, and it runs again for each enumeration. An exception from a source therefore appears at a MoveNext call and not at the call to EnumerateMatches. The comment on the method should state this. The filter is handed to each source exactly as AddMatches does now, so a null filter keeps whatever meaning the sources give it. The class summary also needs to mention searching and counting, because it currently speaks only of copying matches.

Tests should first pin AddMatches: a null destination throws, null sources adds nothing, null entries are skipped, and duplicates reach the destination in source order. For the new queries, a source that throws when enumerated, placed after one with a match, proves that HasMatches, TryGetFirstMatch and FirstMatchOrNull stop early. Further cases are a matched null, a value type with no match, null sources for each method, an empty array when nothing matches, and a key clash both between two sources and with an entry already in the dictionary.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Static helpers for generic collections: copying filter matches from several ItemCollection5
-/// sources into one destination, lookups that fall back to the key or to null, building arrays from
+/// Static helpers for generic collections: walking, searching and counting the filter matches of
+/// several ItemCollection5 sources, copying those matches into a collection, an array or a keyed
+/// dictionary, lookups that fall back to the key or to null, building arrays from
 /// arrays or read-only collections, wrapping collections in wrapper types, and formatting a
 /// sequence as a bracketed string. The type keeps no state, so each method depends only on its
 /// arguments. It is abstract with a protected constructor, and all its members are static.
@@ -17,10 +18,22 @@
     public static void AddMatches<T>(System.Collections.Generic.ICollection<T> destination, IFilter<T> filter, System.Collections.Generic.IEnumerable<ItemCollection5<T>> sources)
     {
         if (destination == null) throw new System.ArgumentNullException(StringTable.Get(1246204816));
-        if (sources == null) return;
+        foreach (T item in EnumerateMatches(filter, sources)) destination.Add(item);
+    }
+
+    /// <summary>
+    /// Yields the matches of all sources as one sequence, in source order and with duplicates kept.
+    /// A null sources yields nothing and null entries in sources are skipped. This is an iterator
+    /// method: a source is opened only when the enumeration reaches it, exceptions from a source
+    /// surface at MoveNext, and every new enumeration of the result walks the sources again.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<T> EnumerateMatches<T>(IFilter<T> filter, System.Collections.Generic.IEnumerable<ItemCollection5<T>> sources)
+    {
+        if (sources == null) yield break;
         foreach (ItemCollection5<T> source in sources)
         {
-            if (source != null) foreach (T item in source.EnumerateMatches(filter)) destination.Add(item);
+            if (source == null) continue;
+            foreach (T item in source.EnumerateMatches(filter)) yield return item;
         }
     }
 
@@ -41,6 +54,16 @@
     {
         if (items != null) foreach (T item in items) return item;
         return default(T);
+    }
+
+    /// <summary>
+    /// Returns the first match in source order, or null when no source has one. Sources after the
+    /// one that holds the match are not opened. It cannot tell a matched null apart from no match;
+    /// TryGetFirstMatch can.
+    /// </summary>
+    public static T FirstMatchOrNull<T>(IFilter<T> filter, System.Collections.Generic.IEnumerable<ItemCollection5<T>> sources) where T : class
+    {
+        return FirstOrNull(EnumerateMatches(filter, sources));
     }
 
     /// <summary>
@@ -67,6 +90,28 @@
     public static bool IsNullOrEmpty<T>(System.Collections.Generic.ICollection<T> items)
     {
         return items == null || items.Count < 1;
+    }
+
+    /// <summary>
+    /// True when at least one source has a match, even if the matched item is null. Sources after
+    /// the one that holds the first match are not opened.
+    /// </summary>
+    public static bool HasMatches<T>(IFilter<T> filter, System.Collections.Generic.IEnumerable<ItemCollection5<T>> sources)
+    {
+        T ignored;
+        return TryGetFirstMatch(filter, sources, out ignored);
+    }
+
+    /// <summary>
+    /// Counts the matches of all sources without storing them. An item matched in two sources
+    /// counts twice. Every source is read to the end, so HasMatches is the better choice when only
+    /// the presence of a match matters.
+    /// </summary>
+    public static int CountMatches<T>(IFilter<T> filter, System.Collections.Generic.IEnumerable<ItemCollection5<T>> sources)
+    {
+        int count = 0;
+        foreach (T item in EnumerateMatches(filter, sources)) count++;
+        return count;
     }
 
     /// <summary>
@@ -134,6 +179,22 @@
     }
 
     /// <summary>
+    /// Finds the first match in source order. When no source has one, value is left as default and
+    /// the method returns false, so a matched null or default value can be told apart from no
+    /// match. Sources after the one that holds the match are not opened.
+    /// </summary>
+    public static bool TryGetFirstMatch<T>(IFilter<T> filter, System.Collections.Generic.IEnumerable<ItemCollection5<T>> sources, out T value)
+    {
+        foreach (T item in EnumerateMatches(filter, sources))
+        {
+            value = item;
+            return true;
+        }
+        value = default(T);
+        return false;
+    }
+
+    /// <summary>
     /// Advances before reading, so each call consumes one element. A call on an exhausted
     /// enumerator throws InvalidOperationException instead of returning a stale Current.
     /// </summary>
@@ -164,6 +225,19 @@
         foreach (T item in items) result[index++] = item;
         if (index != count) throw new System.InvalidOperationException();
         return result;
+    }
+
+    /// <summary>
+    /// Copies the matches of all sources into a new array, in source order and with duplicates
+    /// kept. The number of matches is not known in advance, so they are gathered in a list first
+    /// and the sources are walked only once. The array is empty when nothing matches, and later
+    /// changes to the sources do not affect it.
+    /// </summary>
+    public static T[] MatchesToArray<T>(IFilter<T> filter, System.Collections.Generic.IEnumerable<ItemCollection5<T>> sources)
+    {
+        System.Collections.Generic.List<T> matches = new System.Collections.Generic.List<T>();
+        AddMatches(matches, filter, sources);
+        return matches.ToArray();
     }
 
     /// <summary>
@@ -198,4 +272,22 @@
         map.Add(key, value);
         return true;
     }
+
+    /// <summary>
+    /// Adds the matches of all sources to destination under the key that keySelector gives. The
+    /// first item for a key wins: entries already in destination are kept, and an earlier source
+    /// takes precedence over a later one. Returns the number of items added, which is lower than
+    /// the number of matches when keys clash. A null destination throws ArgumentNullException and
+    /// a null sources adds nothing.
+    /// </summary>
+    public static int AddMatchesByKey<K, T>(System.Collections.Generic.IDictionary<K, T> destination, System.Func<T, K> keySelector, IFilter<T> filter, System.Collections.Generic.IEnumerable<ItemCollection5<T>> sources)
+    {
+        if (destination == null) throw new System.ArgumentNullException(StringTable.Get(1246204816));
+        int added = 0;
+        foreach (T item in EnumerateMatches(filter, sources))
+        {
+            if (TryAdd(destination, keySelector.Invoke(item), item)) added++;
+        }
+        return added;
+    }
 }
